When a BITS transfer fails, our interop declarations let the program read the error code, its description and the remote and local file names. They offer no way to ask BITS for a readable explanation of where the error arose, for the protocol in use, or for how many bytes of the file had been transferred. A failure report therefore cannot tell a download that never started from one that stopped near its end. Please make all of that readable, including how to recognise an unknown file size and details BITS cannot supply. Existing callers must keep working unchanged.

The two COM interfaces here are the program's only typed view of a failed BITS transfer in these declarations. IBackgroundCopyError stops at GetErrorDescription, and IBackgroundCopyFile stops at GetLocalName. The native interfaces go further: the error object can also describe its context in words and name the protocol, and the file object can report its progress. BITS already holds this information, and the managed side simply has no slot through which to ask for it.

A concrete failure shows the gap. Suppose a download of 10,000,000 bytes breaks off after 4,000,000 bytes because of an error on the remote file. Today GetError gives BG_ERROR_CONTEXT_REMOTE_FILE and an HRESULT, GetErrorDescription gives a sentence, and GetFile leads to the two names. With the new declarations, GetErrorContextDescription also gives a text for the context, GetProtocol gives the protocol name, and GetProgress fills BytesTotal with 10000000 and BytesTransferred with 4000000. A report can then say that the transfer was 40 percent done.

The order of the new methods matters more than anything else in this work. These are IUnknown-based ComImport interfaces, so the position of each declaration decides which native function is called. Counting from zero, IUnknown takes slots 0 to 2, GetError is slot 3, GetFile is slot 4 and GetErrorDescription is slot 5. The native interface continues with GetErrorContextDescription in slot 6 and GetProtocol in slot 7, so both go after GetErrorDescription in that order. GetProgress follows GetLocalName, which makes it slot 5 of the file interface. Swapping the two new error methods would still compile, but it would call the wrong native function with the wrong arguments.

Because the new methods only extend the end of each interface, every existing slot keeps its number, and code that calls the present methods gets what it gets today. The one kind of code that would stop compiling is a managed class that implements either interface. That is unlikely, since BITS creates these objects and the program only receives them, but a quick search for implementers is still worthwhile. I also extend the comment on slot order to say that both interfaces declare all the native methods, because that tells the next maintainer that no gap is waiting at the end.

GetProgress needs a struct, and its layout deserves care. The native one holds two unsigned 64-bit counts followed by a 4-byte BOOL. With the usual 8-byte alignment it ends in 4 bytes of padding, so its size is 24 bytes. Copying the 4-byte packing that the GUID struct uses would give only 20 bytes. BITS writes into memory that the caller supplies, so a buffer smaller than the native struct is a risk I do not want to take. BG_FILE_PROGRESS therefore uses Pack = 8, and its comment states the reason.

I keep Completed as an int instead of a bool. The native BOOL is four bytes wide, and a plain int leaves the struct with nothing but simple numeric fields that need no conversion. It costs the caller a comparison with zero, and the comment on the field says that nonzero is the true value. The struct also carries TypeIdentifier with the same scope GUID as the enum above it, so it follows the same equivalence scheme as the other value types.

BytesTotal has a trap. When BITS does not know the size of a file, for example because the server did not state it, the field holds the largest 64-bit value instead of a size. A caller who takes it at face value would see 18446744073709551615 bytes and compute a percentage of practically zero however much data had arrived. I give that value the name BG_SIZE_UNKNOWN, so that a caller can test for it before dividing. An empty file with a total of 0 is a separate case, and any caller that computes a percentage must handle that one as well.

Two of the error methods cannot always answer. GetFile fails if the error does not concern a file, and GetProtocol fails if the context is anything other than the remote file. Since these signatures return void and do not ask to preserve the HRESULT, the runtime turns such a failure into a COMException. For an error in BG_ERROR_CONTEXT_LOCAL_FILE, GetProtocol throws with ErrorCode -2145386491, which is 0x80200005. Without a name for that number, a caller would either copy it as a literal or catch every COMException, which could also hide a real fault.

So BG_E_FILE_NOT_AVAILABLE and BG_E_PROTOCOL_NOT_AVAILABLE become constants, typed as int because that is the type of ErrorCode. The hexadecimal literals do not fit a signed int, hence the unchecked casts. The constants need a class of their own: a struct that takes part in type equivalence should hold only public instance fields, so BG_SIZE_UNKNOWN does not belong inside BG_FILE_PROGRESS. The new BITSConstants class has no native counterpart and carries no TypeIdentifier, which means the header sentence that says each type has one must be narrowed to enums, structs and interfaces.

I considered a helper that collects the whole failure into one managed object and swallows the two expected exceptions. I leave it out because these declarations describe what BITS offers, while the choice of language, wording and fallback belongs to the code that reports the failure. Signatures that preserve the HRESULT are another option for the new methods, but they would make GetProtocol behave differently from GetFile beside it, and callers would have to remember two error conventions on one interface.

The enums stay exactly as they are. Elsewhere in the program, GetState hands back a BG_JOB_STATE and BITSJob.cs uses BG_JOB_PROXY_USAGE, and neither is affected by new methods on the error and file interfaces. Whether the code that reports failures should start to use the new details is a separate decision, so nothing in its output changes by itself.

A test can pin the parts that fail silently. Marshal.SizeOf for BG_FILE_PROGRESS should be 24, and Marshal.GetComSlotForMethodInfo should give 6 for GetErrorContextDescription, 7 for GetProtocol and 5 for GetProgress. On a machine with BITS, a download from a missing remote file can check that the protocol and context text come back, and an error on a local file can check that GetProtocol throws with BG_E_PROTOCOL_NOT_AVAILABLE.

@@ -1,15 +1,38 @@
 /*
  * Declares the managed view of the Windows Background Intelligent Transfer Service (BITS) 1.5 COM
- * types that the program uses: enums whose numbers must match the native constants, a GUID struct
- * with native layout, and two COM interfaces for reading a failed transfer's error and its file
- * names. Each type carries TypeIdentifier, so the CLR treats it as equivalent to a same-named type
- * with the same scope GUID in another assembly.
+ * types that the program uses: constants that callers compare results with, enums whose numbers must
+ * match the native constants, GUID and file progress structs with native layout, and two COM
+ * interfaces for reading a failed transfer's error and its file's names and progress. Each enum,
+ * struct and interface carries TypeIdentifier, so the CLR treats it as equivalent to a same-named
+ * type with the same scope GUID in another assembly.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BITSReference1_5
 {
+    /// <summary>
+    /// Native BITS values that callers compare results with. They have their own class because a
+    /// struct that carries TypeIdentifier should hold only public instance fields.
+    /// </summary>
+    public static class BITSConstants
+    {
+        /// <summary>
+        /// Stands in BG_FILE_PROGRESS.BytesTotal when BITS does not know the size of the file.
+        /// </summary>
+        public const ulong BG_SIZE_UNKNOWN = ulong.MaxValue;
+
+        /// <summary>
+        /// COMException.ErrorCode from GetFile when the error does not concern a file.
+        /// </summary>
+        public const int BG_E_FILE_NOT_AVAILABLE = unchecked((int)0x80200004);
+
+        /// <summary>
+        /// COMException.ErrorCode from GetProtocol when the error context is not
+        /// BG_ERROR_CONTEXT_REMOTE_FILE.
+        /// </summary>
+        public const int BG_E_PROTOCOL_NOT_AVAILABLE = unchecked((int)0x80200005);
+    }
     /// <summary>
     /// Values cross to and from BITS as plain integers, so each number must stay equal to its
     /// native constant; renumbering silently changes meaning.
@@ -64,6 +87,25 @@
         BG_JOB_TYPE_UPLOAD_REPLY = 2
     }
     /// <summary>
+    /// 8-byte packing gives the native 24-byte shape of 8 + 8 + 4 bytes and 4 bytes of padding.
+    /// BITS writes into this buffer, so it must not be smaller than the native struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    [TypeIdentifier("EA9319EA-C628-480F-8331-768FAC397E4E", "BITSReference1_5.BG_FILE_PROGRESS")]
+    public struct BG_FILE_PROGRESS
+    {
+        /// <summary>
+        /// Size of the file in bytes, or BITSConstants.BG_SIZE_UNKNOWN.
+        /// </summary>
+        public ulong BytesTotal;
+        public ulong BytesTransferred;
+
+        /// <summary>
+        /// Native 4-byte BOOL; any nonzero value means true.
+        /// </summary>
+        public int Completed;
+    }
+    /// <summary>
     /// Sequential layout with 4-byte packing gives the native 16-byte GUID shape of 4 + 2 + 2 + 8
     /// bytes.
     /// </summary>
@@ -85,7 +127,8 @@
     /// <summary>
     /// For an IUnknown-based ComImport interface, declaration order sets the vtable slots after
     /// IUnknown's three, so members here must not be reordered or have others inserted between
-    /// them.
+    /// them. This interface and IBackgroundCopyFile declare all methods of their native
+    /// counterparts, in native order.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -96,11 +139,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetError(out BG_ERROR_CONTEXT pContext, [MarshalAs(UnmanagedType.Error)] out int pCode);
 
+        /// <summary>
+        /// Fails with BITSConstants.BG_E_FILE_NOT_AVAILABLE when the error does not concern a file.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFile([MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile pVal);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetErrorDescription([In] uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pErrorDescription);
+
+        /// <summary>
+        /// Gives a readable text for the context that GetError returns as a number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetErrorContextDescription([In] uint LanguageId, [MarshalAs(UnmanagedType.LPWStr)] out string pContextDescription);
+
+        /// <summary>
+        /// Fails with BITSConstants.BG_E_PROTOCOL_NOT_AVAILABLE unless the error context is
+        /// BG_ERROR_CONTEXT_REMOTE_FILE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetProtocol([MarshalAs(UnmanagedType.LPWStr)] out string pProtocol);
     }
     [ComImport]
     [Guid("01B7BD23-FB88-4A77-8490-5891D3E4653A")]
@@ -113,5 +172,11 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
+
+        /// <summary>
+        /// Check BytesTotal against BITSConstants.BG_SIZE_UNKNOWN before computing with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetProgress(out BG_FILE_PROGRESS pVal);
     }
 }
